The inventory lookup can show rows it should not. The item a caller asks to leave out is missing only from the plain by-yard list; parent-only lists, unfiltered lists and every search still offer it. When several yards are set, the list covers all of them, but a non-parent search finds items of the active yard only. A slow answer to an earlier listing or search can also replace newer results.

Listing and searching should follow the same rules, and only the latest request should decide what is shown. Answers to superseded requests, failures included, should be ignored silently.

The lookup has five ways of filling InventoryItems: three listings and two searches. Each one runs its own AsyncWorker.Execute with its own success and failure handling, and each decides for itself which restrictions apply. That is why they have drifted apart. I count three differences that a person using the window can notice, and all three concern which rows end up on screen.

The first is the excluded item. _excludeInventoryId is tested in exactly one place, the Where in ShowAllByYard. ShowAllMethod passes response.InventoryItems straight to SetInventoryData, ShowAllFilterYardAndParent hands the list to FilterAssignedParents, and neither search looks at the id. The comment on the field even says so. InventoryController opens the lookup with parentOnly, yardId and an inventoryId to exclude, so a caller really does depend on this. With parentOnly true, its exclusion currently has no effect.

A concrete case: the lookup is opened with a yard and an excluded id X, not parent-only. The listing returns X, Y and Z, and the Where leaves Y and Z. The user then types text that matches X and Y. TriggerSearchFilterYard keeps rows by yard only, so both X and Y appear, and X can be picked. With the check moved to where rows are built, the same search shows only Y, and the listing still shows Y and Z.

The natural home for that check is the loop in SetInventoryData, next to the existing test that skips disabled items. Every successful path ends there, including the follow-up call of the parent-only paths. I could repeat the Where in each of the other paths, but that is how the present gap arose, and a sixth path would probably miss it again. The comparison keeps its meaning: a null exclusion drops nothing, and otherwise only the row with the equal Id goes.

The second difference is the set of yards. ShowAllByYard prefers a non-empty YardList and falls back to YardId, while TriggerSearchFilterYard always sends the single YardId and then drops rows of any other yard. With yards A and B in YardList and A active, the list shows items of both, yet a search for an item held only in B finds nothing. I move the choice of yards into one small helper that both use, so the same search asks for A and B and keeps rows of either.

The yard filter on search answers has to widen together with the request. If only the request changed, the service might return rows from B and the client would throw them away again. I keep the client-side check rather than trusting the service alone, because the present code evidently wants it. I compare each row's YardId with the requested yards using ==, the same operator as today, instead of Contains, so the expression does not depend on whether that property is nullable.

Parent-only searches are different, and I leave their scope alone. Their results go through GetFilteredAssignedInventoryItems, whose request carries one YardId and no list of yards. Sending a wider search and then narrowing it to one yard would not deliver items from several yards; it would only change what goes into the filter. So a parent-only search still sends just YardId, and the comment there should say why. When YardList is null or empty the helper returns the single YardId as well, so those searches ask for exactly what they ask for now.

The third problem is ordering. Nothing ties an answer to the request that is still wanted. Suppose the user searches for COP and then for COPPER, and the second answer arrives first. The COPPER rows are shown, then the COP answer arrives, SetInventoryData clears the collection, and the broader rows take over while the box reads COPPER. A listing followed by a search can go wrong in the same way, and the parent-only paths are more exposed because they wait for two answers.

I solve this with a counter. Every listing or search takes the next number when it starts, and its answer does nothing if that number is no longer the latest. In the example COP gets 1 and COPPER gets 2; when the answer for 1 arrives late it is dropped and the COPPER rows stay. Cancelling the running call would be another route, but I see nothing in how AsyncWorker.Execute is used here that offers it, and ignoring the answer gives the user the same outcome.

The follow-up call in FilterAssignedParents must not take a new number, since it belongs to the lookup that produced its candidates. It is only started from an answer that has just passed the check, so it can read the current number at that moment and compare again when its own answer arrives. If a new search starts in between, the filtered parents of the old one are discarded. This relies on the completion callbacks running one at a time on the UI thread, which is probably so, because they already change the bound collection directly.

A superseded request may also fail. Today its message box appears even though the user has moved on to another search. I think the message should go too: it describes a request nobody is waiting for, and if the service is really unavailable the latest request most likely reports that itself. Failures of the latest request are still shown with MessageBoxHelper.ShowError, for the first call as well as the follow-up call.

To have the number check in few places, I put the two first calls into one loader each, one for GetInventoryList and one for SearchInventory. Each takes the request and what to do with the rows. A single generic helper would be shorter still, but it would need a shared type exposing Success and FailureInformation, and I would have to assume that one exists and what it is called. Building the request before the worker starts also means the search text is fixed at the moment of the search, not read later from SearchString on the worker.

Some details should stay put. The two yard listings clear the rows before their request, while ShowAllMethod leaves the old rows until the answer arrives, and I keep that difference. A blank search still returns before any number is taken, so it neither clears the rows nor invalidates a listing that is on its way. A parent-only search still empties the list after its first answer and before the assignment filter replies. ActiveOnly and ParentsOnly keep their values, and the listings without yards still leave Yards unset.

A test should pin down that the excluded id is absent after each of the five paths, that a null exclusion removes nothing, and that a search with two yards in YardList keeps rows of both and drops those of a third. For ordering, it should complete two searches in reverse and expect the rows of the second, then do the same with a superseded parent-only follow-up and with a superseded failure, which must show no message. I still have to check who sets YardList, because those lookups are the ones whose searches will return more rows.

@@ -3,8 +3,10 @@
  * AsyncWorker and rebuilds InventoryItems from each successful response. ShowAll and TriggerSearch
  * pick a path by YardId. With no yard, the plain list or text search is used. With a yard and
  * ParentOnly set, the results first go through a second service call that narrows them to items
- * assigned to that yard. Every successful path ends in SetInventoryData, and every failed response
- * is shown with MessageBoxHelper.ShowError. The Select command only closes the view, so the caller
+ * assigned to that yard. Each listing or search takes a new lookup number, and an answer that
+ * belongs to an older number is ignored, whether it succeeded or failed. Every other successful
+ * path ends in SetInventoryData, which also leaves out the excluded item, and every other failed
+ * response is shown with MessageBoxHelper.ShowError. The Select command only closes the view, so the caller
  * reads SelectedInventoryItem afterwards.
  */
 namespace FenlaRa.Client.BackOffice.Wpf.Models.Shared
@@ -37,10 +39,15 @@
 
         private bool _excludeInactive;
         /// <summary>
-        /// Set only by the parameterized constructor and applied only in ShowAllByYard; the search
-        /// paths and the other list paths do not drop this id.
+        /// Set only by the parameterized constructor and applied per row in SetInventoryData, so
+        /// every list and search path drops this id.
         /// </summary>
         private readonly System.Guid? _excludeInventoryId;
+        /// <summary>
+        /// Number of the listing or search started last. Answers that belong to an older number
+        /// are ignored, so a slow call cannot replace newer results.
+        /// </summary>
+        private int _lookupNumber;
         /// <summary>
         /// Public field shared by every parent row built in SetInventoryData; rows that are not
         /// parents get null instead.
@@ -158,7 +165,8 @@
         public Guid YardId { get; set; }
 
         /// <summary>
-        /// Yard List
+        /// Yards covered by by-yard lists and searches that are not parent-only. When null or
+        /// empty, only YardId is covered.
         /// </summary>
         public List<YardListInformation> YardList { get; set; } 
 
@@ -267,12 +275,20 @@
         {
             // The service receives the whole candidate list plus the active YardId and returns the
             // subset to show. This is the second call in both ParentOnly yard paths.
+            // It is started only from an answer that is still current, so the number read here is
+            // the one of the lookup that produced the candidates.
+            var lookupNumber = _lookupNumber;
+
             AsyncWorker.Execute(() => GetFilteredAssignedInventoryItems(new GetFilteredAssignedInventoryItemsRequest
             {
                 InventoryListRequest = inventoryList,
                 YardId = YardId
             }), response =>
             {
+                // A newer listing or search has started since.
+                if (lookupNumber != _lookupNumber)
+                    return;
+
                 if (response.Success)
                 {
                     SetInventoryData(response.InventoryItems);
@@ -295,36 +311,83 @@
         }
 
         /// <summary>
+        /// Gets the yards that by-yard lists and searches cover.
+        /// </summary>
+        /// <returns>The ids of the yards.</returns>
+        private List<Guid> GetLookupYards()
+        {
+            // A non-empty YardList wins over YardId. Two listed yards give both ids; a null or
+            // empty list gives just [YardId].
+            return (YardList != null && YardList.Any()) ?
+                YardList.Select(yds => yds.Id).ToList() : new List<Guid> { YardId };
+        }
+
+        /// <summary>
+        /// Starts a new lookup that lists inventory.
+        /// </summary>
+        /// <param name="request">The list request.</param>
+        /// <param name="handleItems">Receives the items if the lookup is still the latest one.</param>
+        private void LoadInventoryList(GetInventoryListRequest request,
+            Action<List<InventoryListInformation>> handleItems)
+        {
+            var lookupNumber = ++_lookupNumber;
+
+            AsyncWorker.Execute(() => GetInventoryList(request), response =>
+            {
+                // A newer listing or search has started since.
+                if (lookupNumber != _lookupNumber)
+                    return;
+
+                if (response.Success)
+                {
+                    handleItems(response.InventoryItems);
+                    return;
+                }
+
+                MessageBoxHelper.ShowError(response.FailureInformation);
+            }, this);
+        }
+
+        /// <summary>
+        /// Starts a new lookup that searches inventory.
+        /// </summary>
+        /// <param name="request">The search request.</param>
+        /// <param name="handleItems">Receives the items if the lookup is still the latest one.</param>
+        private void LoadSearchResults(SearchInventoryRequest request,
+            Action<List<InventoryListInformation>> handleItems)
+        {
+            var lookupNumber = ++_lookupNumber;
+
+            AsyncWorker.Execute(() => SearchInventory(request), response =>
+            {
+                // A newer listing or search has started since.
+                if (lookupNumber != _lookupNumber)
+                    return;
+
+                if (response.Success)
+                {
+                    handleItems(response.InventoryList);
+                    return;
+                }
+
+                MessageBoxHelper.ShowError(response.FailureInformation);
+            }, this);
+        }
+
+        /// <summary>
         /// Shows all for filter by yard.
         /// </summary>
         private void ShowAllByYard()
         {
-            // A non-empty YardList wins over YardId. Two listed yards send both ids; a null or
-            // empty list sends just [YardId].
-            var yards = (YardList != null && YardList.Any()) ?
-                YardList.Select(yds => yds.Id).ToList() : new List<Guid> { YardId };
-
             // Cleared before the request starts, so old rows are gone while the call runs.
             InventoryItems.Clear();
 
-            AsyncWorker.Execute(() => GetInventoryList(new GetInventoryListRequest
-                {
-                    ParentsOnly = ParentOnly,
-                    Yards = yards,
-                    ActiveOnly = true
-                }), response =>
-                {
-                    if (response.Success)
-                    {
-                        // A null exclusion keeps every row; otherwise only the row whose Id equals
-                        // _excludeInventoryId is dropped.
-                        SetInventoryData(response.InventoryItems.Where(itm => _excludeInventoryId == null || itm.Id != _excludeInventoryId));
-                        return;
-                    }
-
-                    MessageBoxHelper.ShowError(response.FailureInformation);
-                }, this);
-
+            LoadInventoryList(new GetInventoryListRequest
+            {
+                ParentsOnly = ParentOnly,
+                Yards = GetLookupYards(),
+                ActiveOnly = true
+            }, SetInventoryData);
         }
 
         /// <summary>
@@ -337,22 +400,13 @@
             InventoryItems.Clear();
 
             //obtain all parent inventory assigned to yard
-            AsyncWorker.Execute(() => GetInventoryList(new GetInventoryListRequest
+            // The list is handed on rather than shown, so nothing appears until the second call
+            // succeeds.
+            LoadInventoryList(new GetInventoryListRequest
             {
                 ActiveOnly = true,
                 ParentsOnly = ParentOnly
-            }), response =>
-            {
-                if (response.Success)
-                {
-                    // The list is handed on rather than shown, so nothing appears until the second
-                    // call succeeds.
-                    FilterAssignedParents(response.InventoryItems);
-                    return;
-                }
-
-                MessageBoxHelper.ShowError(response.FailureInformation);
-            }, this);
+            }, FilterAssignedParents);
         }
 
         /// <summary>
@@ -360,20 +414,10 @@
         /// </summary>
         private void ShowAllMethod()
         {
-            // Active items only, with no yard or exclusion filtering. Disabled rows can still be
-            // dropped by _excludeInactive.
-            AsyncWorker.Execute(
-                () => GetInventoryList(new GetInventoryListRequest { ActiveOnly = true, ParentsOnly = ParentOnly}),
-                response =>
-                {
-                    if (response.Success)
-                    {
-                        SetInventoryData(response.InventoryItems);
-                        return;
-                    }
-
-                    MessageBoxHelper.ShowError(response.FailureInformation);
-                }, this);
+            // Active items only, with no yard filtering. SetInventoryData still drops the excluded
+            // item and, if asked for, disabled rows.
+            LoadInventoryList(new GetInventoryListRequest { ActiveOnly = true, ParentsOnly = ParentOnly },
+                SetInventoryData);
         }
 
         /// <summary>
@@ -402,39 +446,28 @@
             if (string.IsNullOrEmpty(SearchString.Trim()))
                 return;
 
-            // Scoped to the single YardId; YardList is not used for searching.
-            AsyncWorker.Execute(
-                   () => SearchInventory(new SearchInventoryRequest
-                   {
-                       SearchText = SearchString,
-                       ParentOnly = ParentOnly,
-                       Yards = new List<Guid> { YardId }
-                   }),
-                   response =>
-                   {
-                       if (response.Success)
-                       {
-                           // Cleared before branching, so in the ParentOnly case the list stays
-                           // empty until the follow-up call answers.
-                           InventoryItems.SafeClear();
-
-                           if (ParentOnly)
-                           {
-                               FilterAssignedParents(response.InventoryList);
-                               return;
-                           }
-
-                           // Keeps only rows whose YardId matches the active yard. This branch
-                           // runs only when YardId is non-empty, so rows from other yards are
-                           // dropped.
-                           SetInventoryData(
-                               response.InventoryList.Where(inv => YardId == Guid.Empty || inv.YardId == YardId));
-                           return;
-                       }
-
-                       MessageBoxHelper.ShowError(response.FailureInformation);
-                   }, this);
-
+            // The assignment filter takes a single yard, so a ParentOnly search stays with YardId.
+            // Any other search covers the same yards as ShowAllByYard.
+            var yards = ParentOnly ? new List<Guid> { YardId } : GetLookupYards();
+
+            LoadSearchResults(new SearchInventoryRequest
+            {
+                SearchText = SearchString,
+                ParentOnly = ParentOnly,
+                Yards = yards
+            }, inventoryList =>
+            {
+                if (ParentOnly)
+                {
+                    // The list stays empty until the follow-up call answers.
+                    InventoryItems.SafeClear();
+                    FilterAssignedParents(inventoryList);
+                    return;
+                }
+
+                // Keeps only rows that belong to one of the requested yards.
+                SetInventoryData(inventoryList.Where(inv => yards.Any(yardId => inv.YardId == yardId)));
+            });
         }
 
         /// <summary>
@@ -447,18 +480,8 @@
                 return;
 
             // No Yards on the request, so matches from every yard are returned.
-            AsyncWorker.Execute(
-                () => SearchInventory(new SearchInventoryRequest {SearchText = SearchString, ParentOnly = ParentOnly}),
-                response =>
-                {
-                    if (response.Success)
-                    {
-                        SetInventoryData(response.InventoryList);
-                        return;
-                    }
-
-                    MessageBoxHelper.ShowError(response.FailureInformation);
-                }, this);
+            LoadSearchResults(new SearchInventoryRequest { SearchText = SearchString, ParentOnly = ParentOnly },
+                SetInventoryData);
         }
 
         /// <summary>
@@ -475,6 +498,11 @@
                 // Disabled items are skipped only when the parameterized constructor asked for it;
                 // otherwise they are listed like any other.
                 if(_excludeInactive && item.IsDisabled)
+                    continue;
+
+                // A null exclusion keeps every row; otherwise only the row whose Id equals
+                // _excludeInventoryId is dropped, whichever path delivered it.
+                if (_excludeInventoryId != null && item.Id == _excludeInventoryId)
                     continue;
 
                 var inventoryItemView = new InventoryListDataViewModel();
